Hiding an object and showing it again switches on every renderer it holds, including ones that were deliberately off before, so a helmet or effect that should stay invisible appears. The set of renderers is also fixed after the first scan: parts attached while the object is hidden stay in view, parts detached while hidden stay dark, and a destroyed first renderer breaks the hit position. Showing should bring back only what hiding took away. Callers also need a way to have the renderers gathered again after parts change, with a hidden object staying hidden.

ToggleRenderers walks the cached Renderers array and writes targetToggle into the enabled flag of each live entry. That treats visibility as one bit for the whole object, while each renderer has a bit of its own. Hiding overwrites those individual bits and nothing keeps them, so showing has no choice but to turn everything on.

Take an object with a body that is on, hair that is on and a helmet that is off. Today ToggleRenderers(false) leaves all three off and ToggleRenderers(true) leaves all three on, so the helmet appears although nobody asked for it. With the new behaviour, hiding turns off the body and hair and notes that the helmet was already off. Showing turns on the body and hair and leaves the helmet alone.

The second half of the problem is the cache itself. CheckRenderers scans only when Renderers is null or empty, and its own comment admits that renderers added later are not picked up. An object that gains a shield while hidden therefore shows a floating shield, and hiding it later misses the shield too. In the other direction, a sword detached from a hidden object still sits in the old array, switched off, and comes back only when its former owner is shown.

These two belong together. Once I remember which renderers were off before hiding, any change to the set while the object is hidden has to update that memory too, or the next show is wrong again. Solving the restore alone would leave the memory just as stale as the array is now.

For the memory I choose a set of renderers, _offBeforeHiding, over a bool array that runs parallel to Renderers. Renderers is a public field, so another script can replace it, and an index-based record would then describe the wrong entries. A set keyed by the renderer survives reordering and replacement. I record the exceptions, meaning those already off, and not the ones that hiding switched off. A renderer that nobody recorded then comes on when the object is shown, which is what happens today.

That choice also protects a case the public CurrentVisibility field allows. A script can set it to false directly and then call ToggleRenderers(true) to force everything on. As long as no hide has taken place, the set is empty, so each live renderer in the array is still enabled.

When showing, a recorded renderer is skipped and not forced off. If some other script turns the helmet on while the body is hidden, switching it off again at show time would undo a deliberate act. Leaving it untouched respects whatever was decided in the meantime. The set is cleared after showing and again at the start of hiding, so one cycle cannot leak into the next. A repeated hide does not reach that clearing, because the flag's comment already says ToggleRenderers does nothing when asked for the state it records.

For gathering again I add a public virtual RefreshRenderers. It empties the array and goes through CheckRenderers instead of scanning on its own. CheckRenderers is virtual, so a subclass that narrows or extends the scan keeps its say over a refresh. The alternative, rescanning inside CheckRenderers every time, would put a hierarchy walk behind every toggle and every hit position, which is a poor price for something that changes only when parts are swapped.

On a visible object a refresh only replaces the array and touches no enabled flag. On a hidden one it settles two groups. Suppose the old array holds a body and a sword, both on before hiding, and the hierarchy now holds the body and an enabled shield. The sword is no longer in the new array and is not recorded as off, so it is enabled and becomes visible wherever it now lies. The shield is enabled, so it is switched off and will return with the body. A newcomer that arrives already off is recorded instead, so showing does not reveal it. A lost renderer that was off before hiding stays off, and only its record goes.

A known renderer that another script turned on while the object is hidden needs its own rule. A refresh switches it off, since the object is meant to be hidden, but also drops it from the record so that it returns on show. A known renderer that is off is left as it is: either hiding put it there, or it is already recorded.

GetHitPosition suffers from the same stale array. Without a collider it reads Renderers[0].bounds after checking only the length, so a destroyed first entry raises a missing reference exception even if a later one is fine. I look for the first renderer still alive instead. With a destroyed entry first, a cloak centred at (0, 2, 0) second and the pivot at the origin, the elevated call throws today and gives (0, 2.5, 0) afterwards. If none survives, the method goes on to its pivot fallback. When the first entry is alive, the answer is the same as now.

There are limits worth knowing. Objects can be nested, and a parent's scan includes the renderers of its children, so two components may control the same renderer. If a child hides itself and then the parent hides and shows, the child now stays hidden, which is an improvement. If the parent hides first and then the child hides and shows, the child's renderers wait for the parent, where today they would come on at once. A part moved from one hidden object to another should be refreshed on the old owner first, because the old owner switches it on as it lets go. Unity also defers Destroy to the end of the frame, so a refresh in the same frame may still collect a dying renderer. That is harmless, since dead entries are skipped everywhere.

Existing callers and subclasses keep their signatures, and the overrides of ManualUpdate, OnDestroy and CheckDependencies elsewhere in the program are not involved. Apart from the hit position no longer failing on a destroyed first renderer, the one difference they can notice without asking is that hide followed by show no longer reveals renderers that were off. Whether any script leans on that as a way to switch parts on still has to be checked. Code that swaps equipment probably exists and will have to call RefreshRenderers itself to benefit.

Tests should pin the helmet case through a full hide and show, then a second cycle to prove the record is cleared. They should cover a refresh while hidden with one renderer gained enabled, one gained disabled and one lost, checking the flags both right after the refresh and after showing. A refresh on a visible object should leave every flag as it was. Setting CurrentVisibility to false by hand and then showing should still enable everything. Last, the hit position should be checked with the first renderer destroyed and with all of them destroyed.

@@ -5,8 +5,12 @@
  * scanning this object's hierarchy. Visibility, hit positions and collider switching read the
  * cached arrays, filling them through CheckRenderers if they are still empty. Subclasses that
  * override CheckDependencies call the base version first so LevelData is set before they use it.
+ * Hiding remembers which renderers were already off, so showing brings back only the others.
+ * Whoever attaches or detaches renderers after the first scan calls RefreshRenderers, which
+ * gathers them again and keeps a hidden object hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -36,6 +40,11 @@
     /// does nothing when asked for the state it already records.
     /// </summary>
     [NonSerialized] [HideInInspector] public bool CurrentVisibility = true;
+    /// <summary>
+    /// Renderers that were already off when this object was hidden. Showing leaves them alone. A
+    /// renderer missing from here is switched on, so without a record everything is shown.
+    /// </summary>
+    [NonSerialized] readonly HashSet<Renderer> _offBeforeHiding = new HashSet<Renderer>();
 
     public virtual void OnEnable()
     {
@@ -111,15 +120,13 @@
 
         CheckRenderers();
 
-        for (var index = 0; index < Renderers.Length; index++)
-        {
-            var r = Renderers[index];
-            if (!r)
-            {
-                continue;
-            }
-
-            r.enabled = targetToggle;
+        if (targetToggle)
+        {
+            ShowRenderers();
+        }
+        else
+        {
+            HideRenderers();
         }
 
         CurrentVisibility = targetToggle;
@@ -129,8 +136,8 @@
     {
         if (Renderers == null || Renderers.Length <= 0)
         {
-            // Includes inactive children. A non-empty array is kept, so renderers added later are
-            // not picked up, while an empty result is rescanned on every call.
+            // Includes inactive children. A non-empty array is kept, so renderers added later wait
+            // for RefreshRenderers, while an empty result is rescanned on every call.
             Renderers = GetComponentsInChildren<Renderer>(true);
             for (int index = 0; index < Renderers.Length; index++)
             {
@@ -152,6 +159,123 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the renderers again after some were attached to or detached from this object. While
+    /// the object is hidden, those that joined are hidden with it, and those that left get back
+    /// the state hiding took from them. OriginalMaterial is kept once it has been found.
+    /// </summary>
+    public virtual void RefreshRenderers()
+    {
+        var previous = Renderers ?? new Renderer[0];
+        // Emptied first, because CheckRenderers keeps any array that already holds something.
+        Renderers = null;
+        CheckRenderers();
+
+        if (CurrentVisibility)
+        {
+            return;
+        }
+
+        ReleaseLostRenderers(previous);
+        HideGainedRenderers(previous);
+    }
+
+    void ShowRenderers()
+    {
+        for (var index = 0; index < Renderers.Length; index++)
+        {
+            var r = Renderers[index];
+            // Recorded renderers are skipped, not forced off, in case someone has since enabled
+            // them on purpose.
+            if (!r || _offBeforeHiding.Contains(r))
+            {
+                continue;
+            }
+
+            r.enabled = true;
+        }
+
+        _offBeforeHiding.Clear();
+    }
+
+    void HideRenderers()
+    {
+        _offBeforeHiding.Clear();
+        for (var index = 0; index < Renderers.Length; index++)
+        {
+            var r = Renderers[index];
+            if (!r)
+            {
+                continue;
+            }
+
+            if (r.enabled)
+            {
+                r.enabled = false;
+            }
+            else
+            {
+                _offBeforeHiding.Add(r);
+            }
+        }
+    }
+
+    void ReleaseLostRenderers(Renderer[] previous)
+    {
+        var current = new HashSet<Renderer>(Renderers);
+        for (var index = 0; index < previous.Length; index++)
+        {
+            var r = previous[index];
+            if (!r || current.Contains(r))
+            {
+                continue;
+            }
+
+            // One that was off before hiding stays off; only its record is dropped.
+            if (!_offBeforeHiding.Remove(r))
+            {
+                r.enabled = true;
+            }
+        }
+    }
+
+    void HideGainedRenderers(Renderer[] previous)
+    {
+        var known = new HashSet<Renderer>(previous);
+        for (var index = 0; index < Renderers.Length; index++)
+        {
+            var r = Renderers[index];
+            if (!r)
+            {
+                continue;
+            }
+
+            if (r.enabled)
+            {
+                // Also reaches known renderers enabled while hidden; they return on show.
+                _offBeforeHiding.Remove(r);
+                r.enabled = false;
+            }
+            else if (!known.Contains(r))
+            {
+                _offBeforeHiding.Add(r);
+            }
+        }
+    }
+
+    Renderer FindFirstRenderer()
+    {
+        for (var index = 0; index < Renderers.Length; index++)
+        {
+            if (Renderers[index])
+            {
+                return Renderers[index];
+            }
+        }
+
+        return null;
+    }
+
     public virtual Vector3 GetHitPosition()
     {
         return GetHitPosition(false);
@@ -160,8 +284,8 @@
     public virtual Vector3 GetHitPosition(bool elevate)
     {
         CheckRenderers();
-        // Order of preference: collider center, then the first renderer's center, then the pivot
-        // itself.
+        // Order of preference: collider center, then the center of the first renderer that still
+        // exists, then the pivot itself.
         if (Collider)
         {
             Collider.enabled = true;
@@ -175,9 +299,10 @@
             return colliderCenter;
         }
 
-        if (Renderers.Length > 0)
-        {
-            var renderersCenter = Renderers[0].bounds.center;
+        var firstRenderer = FindFirstRenderer();
+        if (firstRenderer)
+        {
+            var renderersCenter = firstRenderer.bounds.center;
             if (elevate)
             {
                 renderersCenter = new Vector3(renderersCenter.x, (renderersCenter.y - transform.position.y) * 1.25f + transform.position.y, renderersCenter.z);
